The rule in ContentWidget that decides whether the no-results label shows is hard to read. It sits in an inline callback inside the ItemsSource property declaration, negates a comparison on a nullable count, and ends in two branches that differ only in true and false. Make the rule readable at a glance, with the label showing and hiding in exactly the same cases as today.

The callback passed to BindableProperty.Create for ItemsSource computes one boolean, but it takes effort to see that. The condition casts newValue with "as IList", reads Count through a null-conditional, compares the resulting nullable int with 0, and negates the whole comparison. It only works for null or non-list values because a lifted comparison with null is false, and the comment above it has to explain that language rule before it can get to the behaviour. The if and else then assign true and false to the same IsVisible property, so the result of the condition is spelled out twice.

I want the code to state the question directly: does the new value hold results, and is there search text? A type pattern, newValue is IList list && list.Count > 0, says the first half without any nullable arithmetic, and naming it hasResults lets the second half read as a plain sentence. The visibility becomes a single assignment, which is how ClearSearchFieldButton.IsVisible is already set in both the constructor and OnTextChanged. I could flip the branches and keep the lambda, but the declaration would still bury a rule among its type, default and binding mode arguments. A private static method next to OnTextChanged fits better, and its signature matches what the propertyChanged argument expects.

Take SearchText "abc" and a new empty list. Today Count is 0, 0 > 0 is false, the negation makes it true, the text is not empty, and the first branch shows the label. With the new form hasResults is false, the text is still "abc", and the assignment is true. With "abc" and null, today's count is null and null > 0 is false, so the label shows; the pattern fails on null, so hasResults is again false and the label still shows. With "abc" and a list of two items, both forms hide it.

One case is easy to change by accident. A lazy sequence that is not an IList counts as having no results today, even if it would yield items, so non-empty search text shows the label. Testing for any element of an IEnumerable would look tidier, but it would alter that outcome and enumerate the source, so I stay with IList and say so in the comment. The comment otherwise keeps its "abc" example and drops the explanation of null comparison, which no longer applies. I also leave the "as ContentWidget" conversion alone, since a direct cast would raise a different exception for a foreign bindable and this is purely about readability.

Nothing in the public surface moves: the property keeps its name, type, null default and OneWay mode. A test should pin the label's visibility for "abc" against null, an empty list, a filled list and a non-list sequence, then repeat with null and empty SearchText, where the label must stay hidden every time.

@@ -24,23 +24,7 @@
             typeof(ContentWidget),
             null,
             BindingMode.OneWay,
-            propertyChanged: (bindable, oldValue, newValue) =>
-            {
-                var contentWidget = bindable as ContentWidget;
-
-                // A value that is not an IList, or is null, gives a null count, and null > 0 is
-                // false, so it counts as empty. For example, SearchText "abc" with a new list of 0
-                // items shows the label, while null or empty SearchText hides it whatever the list
-                // holds.
-                if (!((newValue as IList)?.Count > 0) && !string.IsNullOrEmpty(contentWidget.SearchText))
-                {
-                    contentWidget.NoSearchResultsLabel.IsVisible = true;
-                }
-                else
-                {
-                    contentWidget.NoSearchResultsLabel.IsVisible = false;
-                }
-            });
+            propertyChanged: OnItemsSourceChanged);
         public IEnumerable ItemsSource
         {
             get => (IEnumerable) GetValue(ItemsSourceProperty);
@@ -124,6 +108,19 @@
             this.ClearSearchFieldButton.IsVisible = !string.IsNullOrEmpty(this.SearchEntry.Text);
         }
 
+        static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var contentWidget = bindable as ContentWidget;
+
+            // Only an IList with at least one item counts as results; null or any other sequence
+            // counts as none. For example, SearchText "abc" with a new list of 0 items shows the
+            // label, while null or empty SearchText hides it whatever the list holds.
+            var hasResults = newValue is IList list && list.Count > 0;
+
+            contentWidget.NoSearchResultsLabel.IsVisible =
+                !hasResults && !string.IsNullOrEmpty(contentWidget.SearchText);
+        }
+
         void OnTextChanged(object newValue, TextChangedEventArgs e)
         {
             ClearSearchFieldButton.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
